When files are attached to a conversation run while it is active, the run's policy and its processes can end up disagreeing. If two attachments arrive at nearly the same time, one can vanish from the policy although the processes accepted both. An invocation may also receive a policy naming a read that the processes have not been told about yet, and if the processes reject an attachment the policy keeps it anyway. Every accepted attachment should stay in the policy, the policy should never run ahead of the processes, and a rejected attachment should leave the policy unchanged. Both sides should work from the list as passed.

`AddAttachedReads` does two things for a non-empty list. It replaces the policy field with whatever `WithAttachedReads` derives from the current `Policy`, and then it passes the same list to `processes`. Those two records are meant to describe the same set of reads, because `Context` hands both the policy and the processes to an invocation. Nothing in the method keeps them in step, and I find three ways for them to drift.

The first is a lost update. `Volatile.Read` and `Volatile.Write` make each single access safe across threads, but the method reads the policy, derives a new one and writes it back, and that sequence is not atomic. Take a run whose policy is P, with one call attaching `/data/a` and another attaching `/data/b`. Both can read P. The first writes P plus `/data/a`, the second writes P plus `/data/b`, and the final policy has lost `/data/a`. The processes received both lists, so they know about a read that the policy no longer mentions.

The second is order. The wider policy is published before the processes hear about it. In that gap another thread can call `Context`, pick up a policy that includes `/data/a`, and receive processes that do not know the path yet. A tool that trusts its policy and starts something straight away probably fails for no reason the user can make out. The window is short, but it is there on every non-empty call, even when only one attachment is being added.

The third follows from the same order. If `processes.AddAttachedReads` throws, the policy has already been replaced and nothing puts it back. The caller sees an exception and reasonably takes the attachment as refused, yet every later read of `Policy` includes it. With the policy at P and a refused `/data/a`, the present lines leave P plus `/data/a`; I want P.

The remedy is to make the widening one step with a fixed order: derive the wider policy, tell the processes, publish the policy, all while holding a private lock. In the overlapping example the second call now waits, reads P plus `/data/a` and publishes P plus both paths. Publishing last settles the other two problems, since a readable policy only ever names reads the processes have already accepted, and an exception from either earlier step leaves the field untouched. Deriving first also matters. If the derivation throws, the processes have not been told anything, which is how that case behaves today.

I consider a compare-and-swap loop on the policy field, which would suit the existing volatile style. It repairs the lost update, but it handles the pairing with the processes awkwardly: the derivation has to be repeated after the processes have been told, and a failure in a repeat would leave them ahead with no policy to match. A lock states the intent more plainly, and attaching files is rare enough that contention is no concern. The method is synchronous, so no `await` falls inside the lock. I use a plain `object` for it, which does not depend on a recent language version.

Readers do not need the lock. `Policy` stays a volatile read of one reference, so `Mode`, `OperationPolicy` and `Context` never block behind a widening. What they can see in the middle of one is the older policy alongside processes that already accept more. That direction is harmless, because the invocation simply works under the policy it was given. The session code also copies `run.Policy` into its admitted run, and that remains an ordinary property read with the same type.

There is a smaller source of drift in the argument itself. The list is consulted for its count, then by the derivation, then by the processes. If the caller still owns it and alters it between those points, the two sides see different contents. The constructor already protects its own inputs with `Array.AsReadOnly` over a copy, so I do the same here, once, before the lock is taken. The empty check then applies to the copy, and an empty list still returns without touching the policy or the processes. A null list still throws `ArgumentNullException`.

Disposal should stay outside the lock. `DisposeAsync` sets the closed flag and returns the disposal of the processes, and making it wait for a widening would change shutdown for little gain. An overlap is left to the processes, as it is now, and the new order improves the outcome: if they refuse because they are going away, the policy is not widened. The one new hazard I can think of is calling into `processes` with the lock held. That is only a risk if the call waits on another thread that is itself trying to widen this run, which seems unlikely, but it still has to be checked.

The comments need to carry the new rule, because the order of three statements is easy to undo by accident. The opening description should say that batches are applied one at a time and when the policy becomes readable. The places that hand out the policy should say what a reader may rely on, including that an operation policy or context already built keeps the policy it was built with and that a later attachment is seen by the next one.

Tests should pin the results and not the lock. One starts many overlapping calls with distinct paths and asserts that the final policy contains all of them. One makes the processes refuse a batch and asserts that the exception surfaces and `Policy` is still the same instance as before. One attaches two batches in sequence and expects both, and an empty list should leave the policy instance untouched. The gap between publishing and telling the processes is harder to hit on purpose, so a test for it probably needs processes that can observe the run's policy at the moment they are told.

@@ -4,7 +4,9 @@
  * names. Ensure creates the folders, then compares resolved real paths so that a store resolving
  * elsewhere is refused. PluginToolRun copies its inputs into read-only collections, lets attached
  * reads widen its policy during the run, builds per-invocation contexts from the current policy,
- * and on disposal marks itself closed before disposing its processes.
+ * and on disposal marks itself closed before disposing its processes. Attached reads are applied
+ * one batch at a time, and the wider policy becomes readable only after the processes have taken
+ * the batch.
  */
 using Taldenix.Agent.Host.Core.Agent.Tools;
 using Taldenix.Agent.Sdk;
@@ -65,7 +67,11 @@
     private readonly Guid? originatingSessionId;
     private readonly IFileScope files;
     private readonly Agent.AgentRunProcesses processes;
+    // Held for the whole of one widening, so that two batches of attached reads cannot both start
+    // from the same policy and overwrite each other. Readers of the policy never take it.
+    private readonly object wideningGate = new();
     private int closed;
+    // Replaced as a whole and only under the gate once the run is constructed; read without it.
     private ExecutionPolicy policy;
     internal PluginToolRun(PluginToolRunSnapshot snapshot, ConversationOwner owner, Guid projectId, Guid? originatingSessionId, Guid runId, IFileScope files, FileScopeSnapshot fileSnapshot, ExecutionPolicy policy, IReadOnlyList<Permissions.DenyRule> rules, Agent.AgentRunProcesses processes)
     {
@@ -83,28 +89,54 @@
     internal Guid ProjectId { get; }
     internal Guid RunId { get; }
     internal PermissionMode Mode => Policy.Mode;
+    /// <summary>
+    /// The policy as last published. Every attached read it gained during the run has already been
+    /// taken by the processes. While a widening is under way this is still the earlier policy.
+    /// </summary>
     internal ExecutionPolicy Policy => Volatile.Read(ref policy);
     internal IReadOnlyList<Permissions.DenyRule> Rules { get; }
     internal FileScopeSnapshot Files { get; }
     internal Agent.AgentToolContext ToolContext { get; }
     internal bool IsClosed => Volatile.Read(ref closed) != 0;
+    /// <summary>
+    /// Widens the run by one batch of attached reads. Overlapping calls are applied one after the
+    /// other, each starting from the policy the previous one published. If the derivation or the
+    /// processes refuse the batch, the exception reaches the caller and the policy stays as it was.
+    /// </summary>
     internal void AddAttachedReads(IReadOnlyList<string> attachedReads)
     {
         ArgumentNullException.ThrowIfNull(attachedReads);
-        // An empty list skips both the policy rebuild and the process update.
-        if (attachedReads.Count == 0) return;
-        Volatile.Write(ref policy, Session.ExecutionPolicyDerivation.WithAttachedReads(Policy, attachedReads));
-        processes.AddAttachedReads(attachedReads);
+        // Copied once, so the policy and the processes get the same paths even if the caller
+        // changes its list in the meantime.
+        IReadOnlyList<string> batch = Array.AsReadOnly(attachedReads.ToArray());
+        // An empty batch skips both the policy rebuild and the process update.
+        if (batch.Count == 0) return;
+        lock (wideningGate)
+        {
+            // The order matters. Deriving first means a refused derivation tells the processes
+            // nothing, and publishing last means no reader sees a policy naming a read that the
+            // processes do not have yet or have refused.
+            ExecutionPolicy widened = Session.ExecutionPolicyDerivation.WithAttachedReads(Policy, batch);
+            processes.AddAttachedReads(batch);
+            Volatile.Write(ref policy, widened);
+        }
     }
+    /// <summary>
+    /// Built from the policy published at the time of the call. Reads attached later are seen by
+    /// the next operation policy, not by one already handed out.
+    /// </summary>
     internal InvocationOperationPolicy OperationPolicy(string dataStore) => new(Rules, Policy, ToolContext.WorkingDirectory, dataStore);
     internal AgentToolExecutionContext Context(string invocationId, IToolProgressReporter progress, IToolOperationPolicy operationPolicy, IReadOnlyList<AvailableAgentTool> availableTools)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(invocationId); ArgumentNullException.ThrowIfNull(progress); ArgumentNullException.ThrowIfNull(operationPolicy); ArgumentNullException.ThrowIfNull(availableTools);
+        // The policy and the processes are handed over together without the gate. A widening under
+        // way can leave the processes ahead of this policy, but never behind it.
         return new AgentToolExecutionContext(Owner, RunId, invocationId, ProjectId, originatingSessionId, files, Policy, processes, progress) { AvailableTools = availableTools, OperationPolicy = operationPolicy };
     }
     /// <summary>
     /// The closed flag is set before the processes are disposed, so IsClosed is already true while
-    /// that disposal runs.
+    /// that disposal runs. Disposal does not wait for a widening under way: the processes decide
+    /// what becomes of that batch, and if they refuse it the policy is not widened.
     /// </summary>
     public ValueTask DisposeAsync() { Interlocked.Exchange(ref closed, 1); return processes.DisposeAsync(); }
 }
